When the agenda XML dialog is cancelled, or fails with an exception, the object can keep text the user never accepted. A record load that fails halfway can also leave foreign text behind. An exception in the dialog leaves the lock held as well.

After a cancelled or broken dialog, the object should hold the text it had when the dialog opened, or the text last loaded or saved successfully while it was open. A failed load should change nothing in the text. The lock must always be released. Callers should also be able to ask whether the last dialog really altered the text.

This object has one job: to hold a block of XML text and let the user change it in a dialog. What matters to anyone using it is therefore what XMLData contains once an operation has ended. At the moment that is only well defined when everything succeeds.

ShowEditForm hands the live object to the dialog through BaseObject and turns DialogResult.OK into true. For any other result it returns false and, apart from releasing the lock, does nothing more to the object. If the dialog has already written to XMLData by then, that text stays. The dialog probably does this before it tries to save, so a failed save followed by a cancel is the obvious way to get there.

Take an object holding `<a/>`. The dialog assigns `<b/>`, the save fails, and the user cancels. Under the present lines ShowEditForm returns false and XMLData is `<b/>`, so the return value says nothing was accepted while the property says otherwise. Under the new lines the method still returns false, but XMLData is `<a/>` again.

LoadRecord has the same weakness on a smaller scale. It passes this object to LoadObject as the target and returns false if that call fails, without looking at what was written before the failure. If the object holds `<a/>` and LoadObject writes `<c/>` before returning false, the present code leaves `<c/>` in place. I want it to end with `<a/>`, since the caller has been told that no record was loaded.

The third gap is the lock. ReleaseLock stands after the using block, so an exception from creating or showing the dialog disposes the form if it exists but skips the release. Putting the dialog in a try with the release in the finally closes that. The order stays as it is today: the form is disposed first and the lock is released afterwards. The exception itself still travels to the caller.

The simplest rollback would be a local copy of the text at opening, put back on anything but OK. That is wrong in one case. If Save succeeds while the dialog is open and the dialog then closes without OK, going back to the opening text would leave the object disagreeing with what has just been stored. So the point to return to has to move forward whenever the text is successfully saved or loaded.

That is why I introduce a small session object that lives only as long as the dialog. It remembers two texts: the one at opening, which never changes, and the one to go back to, which starts out equal and moves after a successful LoadRecord or Save. With `<a/>` at opening, `<b/>` saved, `<d/>` typed over it and then a cancel, the object ends with `<b/>`. Outside a dialog there is no session, so a plain load or save records nothing.

I could have made the dialog work on a separate copy of the object instead. That would mean building a second AgendaXmlObject and carrying over whatever state the base class holds, including record identity and lock. The dialog also probably saves through the object it is given. Keeping the same instance and restoring only the text leaves that arrangement alone.

For an edit by id, the rollback deliberately returns to the loaded text and not to whatever was held before the load. By the time the dialog opens, the load has succeeded and the rest of the object probably describes that record. Putting older text back beside it would create a mixture that belongs to no record. The text held before the load only returns when the load itself fails.

Callers also have no means of telling a real change from a user who simply pressed OK. The company settings form copies XMLData back whenever EditAsInnerObject returns true, and that result must keep meaning that the dialog was confirmed. So I leave the return value alone and offer the answer as a separate question. It is worked out after any rollback, which makes it false for a plain cancel and true when text was saved before the cancel.

I make that question a method and not a property on purpose. LoadObject and SaveObject both receive the whole object, and they probably work from its public properties. A new public property could then be taken for something to store. A method avoids that risk and costs the caller only a pair of parentheses.

The comparison is ordinal, because the text is data and any differing character counts. The one exception is null against an empty string. A text control gives back an empty string where the object held null, and calling that a change would be misleading, so two empty values count as equal. The comparison uses the text in exactly the form in which it is held, with no attempt to interpret it.

The answer is also reset at the start of ShowEditForm, before the base check. Otherwise a dialog that is refused by that check would leave the answer from an earlier one standing. On that early return no session is created and ReleaseLock is still not called, just as now. Existing callers need no change: the settings form reads XMLData only after a true result, and a confirmed dialog keeps its text untouched.

A test should pin down each ending separately. A cancel after an assignment returns the opening text, a cancel after a successful save returns the saved text, and OK keeps the new text and reports a change. OK without a change returns true but reports none. A load that fails or throws after writing to XMLData leaves the earlier text, and an exception from the dialog still releases the lock and restores the text. The dialog and the base persistence calls probably need a substitute to drive these cases, so that is the part to check first.

@@ -4,7 +4,10 @@
  * given XML, then calls Initialize(false), which supplies a default text only when the XML is
  * empty. Edit, Create and Delete run the base check first, then load the record where needed, then
  * act. Loading and deleting failures are reported through ErrorMessage. Every dialog path goes
- * through ShowEditForm, which releases the lock once the dialog closes.
+ * through ShowEditForm, which releases the lock once the dialog closes, even by an exception.
+ * XMLData only keeps text that was accepted: a dialog that is not confirmed puts back the text it
+ * was opened with, or the text last loaded or saved while it was open, and a failed load leaves
+ * the text as it was.
  */
 using System;
 using System.Text;
@@ -48,6 +51,20 @@
         }
     }
 
+    // Exists only while the dialog is open.
+    private XmlDataEditSession _editSession;
+
+    private bool _dialogChangedXmlData;
+
+    /// <summary>
+    /// True when the last ShowEditForm left XMLData different from the text the dialog was opened
+    /// with. It is a method, not a property, so that it is not mistaken for data of the record.
+    /// </summary>
+    public bool HasDialogChangedXMLData()
+    {
+        return _dialogChangedXmlData;
+    }
+
     private string _helpForXmlData;
     public string HelpForXMLData
     {
@@ -67,6 +84,7 @@
 
     /// <summary>
     /// Nothing is loaded here, so the dialog works on whatever XMLData the object already holds.
+    /// That text is put back when the dialog is cancelled without saving.
     /// </summary>
     public override bool Edit()
     {
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// The record is loaded into this object before the dialog opens. If loading fails,
-    /// ErrorMessage is shown and the method returns false without showing the dialog.
+    /// ErrorMessage is shown and the method returns false without showing the dialog; XMLData then
+    /// stays as it was before the call. Cancelling the dialog goes back to the loaded text.
     /// </summary>
     public override bool Edit(Guid id)
     {
@@ -130,7 +149,8 @@
 
     /// <summary>
     /// Returns true only when both the base check and LoadObject, which is given this object as its
-    /// target, succeed.
+    /// target, succeed. LoadObject may have written to XMLData before it failed, so the previous
+    /// text is put back in that case.
     /// </summary>
     public override bool LoadRecord(Guid id)
     {
@@ -138,10 +158,41 @@
 
         if(!base.LoadRecord(id)) return result;
 
-        if (!this.LoadObject(id, this))
-        {
-            return result;
-        }
+        string previousXmlData = this.XMLData;
+
+        try
+        {
+            result = this.LoadObject(id, this);
+        }
+        finally
+        {
+            if (!result)
+            {
+                this.XMLData = previousXmlData;
+            }
+        }
+
+        if (result)
+        {
+            MoveRestorePoint();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// False if either the base check or SaveObject fails. After a successful save an open dialog
+    /// can no longer be rolled back behind the saved text.
+    /// </summary>
+    public override bool Save()
+    {
+        bool result = false;
+
+        if(!base.Save()) return result;
+
+        if (!SaveObject(this)) return result;
+
+        MoveRestorePoint();
 
         result = true;
 
@@ -149,24 +200,8 @@
     }
 
     /// <summary>
-    /// False if either the base check or SaveObject fails. Nothing else is done here.
-    /// </summary>
-    public override bool Save()
-    {
-        bool result = false;
-
-        if(!base.Save()) return result;
-
-        if (!SaveObject(this)) return result;
-
-        result = true;
-
-        return result;
-    }
-
-    /// <summary>
     /// The record is loaded before DeleteObject, so an id that cannot be loaded is reported through
-    /// ErrorMessage and the delete is never attempted.
+    /// ErrorMessage and the delete is never attempted. XMLData is unchanged in that case.
     /// </summary>
     public override bool Delete(Guid id, bool allowExistingData)
     {
@@ -186,31 +221,44 @@
 
     /// <summary>
     /// The dialog reaches this object through BaseObject. ReleaseLock runs after the dialog closes
-    /// whether the user confirmed or cancelled. It does not run when the base check returns early.
+    /// whether the user confirmed or cancelled, and also when the dialog throws. It does not run
+    /// when the base check returns early. Unless the dialog is confirmed, text that was neither
+    /// loaded nor saved while it was open is dropped before the lock is released.
     /// </summary>
     public override bool ShowEditForm()
     {
         bool result = false;
 
+        _dialogChangedXmlData = false;
+
         if(!base.ShowEditForm()) return result;
 
-        using (XmlDataEditor dialog = new XmlDataEditor())
-        {
-            dialog.BaseObject = this;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        _editSession = new XmlDataEditSession(this.XMLData);
+
+        try
+        {
+            using (XmlDataEditor dialog = new XmlDataEditor())
             {
-                result = true;
+                dialog.BaseObject = this;
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    result = true;
+                }
             }
         }
-
-        ReleaseLock();
+        finally
+        {
+            CloseEditSession(result);
+            ReleaseLock();
+        }
 
         return result;
     }
 
     /// <summary>
     /// Marks the object as inner and wraps it in a row from CreateDataRow. It then shows the same
-    /// dialog as Edit, skipping the base Edit check.
+    /// dialog as Edit, skipping the base Edit check. The result only says that the dialog was
+    /// confirmed; HasDialogChangedXMLData tells whether the text is different.
     /// </summary>
     public bool EditAsInnerObject()
     {
@@ -256,6 +304,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Called after XMLData was loaded or saved. Without an open dialog there is nothing to do.
+    /// </summary>
+    private void MoveRestorePoint()
+    {
+        if (_editSession != null)
+        {
+            _editSession.MoveRestorePoint(this.XMLData);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session started by ShowEditForm. The comparison comes after the rollback, so it
+    /// describes the text the object really ends up with.
+    /// </summary>
+    private void CloseEditSession(bool confirmed)
+    {
+        if (!confirmed)
+        {
+            this.XMLData = _editSession.RestoreXmlData;
+        }
+
+        _dialogChangedXmlData = _editSession.IsDifferentFromOpened(this.XMLData);
+        _editSession = null;
+    }
+
+    /// <summary>
+    /// Remembers the XML text for the time one dialog is open: the text it was opened with, and
+    /// the text to return to when it is not confirmed.
+    /// </summary>
+    private sealed class XmlDataEditSession
+    {
+        private readonly string _openedXmlData;
+        private string _restoreXmlData;
+
+        public XmlDataEditSession(string xmlData)
+        {
+            _openedXmlData = xmlData;
+            _restoreXmlData = xmlData;
+        }
+
+        public string RestoreXmlData
+        {
+            get
+            {
+                return _restoreXmlData;
+            }
+        }
+
+        public void MoveRestorePoint(string xmlData)
+        {
+            _restoreXmlData = xmlData;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean "no text" and count as equal.
+        /// </summary>
+        public bool IsDifferentFromOpened(string xmlData)
+        {
+            if (string.IsNullOrEmpty(_openedXmlData) && string.IsNullOrEmpty(xmlData))
+            {
+                return false;
+            }
+
+            return !string.Equals(_openedXmlData, xmlData, StringComparison.Ordinal);
+        }
+    }
+
     protected override bool Validate()
     {
         bool result = false;
